When a stocktake call fails, the result says only Fail plus the bare exception message. For a new stocktake that is not enough. A request that was never delivered looks the same as one that went out and got no usable answer, or one whose reply could not be parsed. In the last two cases the stocktake may already exist, and sending it again could create a duplicate.

The failure text should name the service operation, say how far the call got, and warn when a stocktake may already be saved. The four lookups should report the same way. Fail, GetResult and the exception message must survive.

All five service methods have the same shape. They build an address, call the remote service through RequestHelper, convert the reply, and catch any exception around the whole of it. In the catch, State becomes MsgState.Fail and Content becomes ex.Message. Nothing records which of those steps was running when the exception came, so the caller gets a sentence from the framework and has to guess the rest.

For the lookups that is only awkward. For ADDST_STOCKTAKE it matters, because that method asks the service to create something. Serializing the input can fail before anything leaves the process. The post can fail because the host is unreachable, or because the answer never arrives. Finally xml.LoadXml can reject a reply that did arrive. The first two of those cases leave nothing behind, while in the others the service may have done its work, yet all of them come back as Fail with a short message.

Take a post that times out. Assuming RequestHelper lets the framework's exception through, Content today is something like "The operation has timed out", and the natural reaction is to press the button again. If the service was merely slow, the stocktake then exists twice. With the change Content reads "ADDST_STOCKTAKE: no usable answer came back, so the stocktake may already exist; check before sending it again. The operation has timed out". State is still Fail, but the person reading it now knows to look first.

A second example is a reply of `<html><br></html>`, such as a proxy page. HttpPost returns normally, GetResult holds that text, and LoadXml throws because the br element is never closed. Today Content is the parser's complaint alone, which looks like a local bug. Afterwards the same complaint follows "ADDST_STOCKTAKE: a reply came back but could not be read, so the stocktake may already exist; check before sending it again." GetResult keeps the raw page in both cases.

The simplest way to know how far a call got is to write it down as it goes. I use a local stage variable that starts at Preparing, becomes Sending immediately before the RequestHelper call, and becomes Reading immediately after it returns. It is declared outside the try so the catch can see it. It has to be a local and not a field, because a field would let two overlapping calls on one instance overwrite each other's progress.

I considered working the stage out from the result instead, treating a filled GetResult as proof that a reply arrived. That depends on what the DTO constructors put there and on the helper never returning null, and it cannot separate preparing from sending. Splitting the one catch into several by exception type is no better, since a null reference or an argument error can come from more than one step.

The stage alone is still too coarse for the sending step. A refused connection and a lost answer both throw from the same call, but only one of them leaves the outcome open. So NeverReachedService looks at the exception. A WebException whose status is a name resolution failure, a proxy name resolution failure or a connect failure means the request was not delivered. Every other status, including a timeout or an HTTP error, counts as open, because a wrong "nothing was saved" does more harm than an unnecessary check.

That method also treats UriFormatException as undelivered. If the MMContent setting is missing, strMMContent is null and string.Format yields an address starting with "/Unite_MM", which is not an absolute web address. The request class probably refuses it with that exception, inside the RequestHelper call and therefore at the Sending stage. Without this case a plain configuration mistake would warn about a stocktake that cannot exist.

RequestHelper may wrap what it catches, so the check walks the InnerException chain and does not look only at the outermost exception. The first WebException it meets decides the answer. If nothing in the chain is recognised, the method returns false and the cautious wording is used. What still has to be checked is whether RequestHelper ever swallows an error and returns text or an empty string in its place. Such a call would be described as a reply that could not be read, which for the write is again the cautious side.

DescribeFailure puts the text together in one place, so the five catches cannot drift apart in wording. It takes the operation name, the stage, whether the call writes, and the exception. The consequence for the stocktake is added only for the write. A lookup that fails says, for example, "GETST_ST_LINE: the request was not delivered." and then the exception message, with no talk of duplicates that would make no sense there.

I keep the exception message whole and at the end, so anyone who searches Content for a known phrase still finds it. An exact comparison against the old text would no longer match, and that is the one visible difference. State keeps its Done and Fail values, the success path assigns exactly what it did before, and GetResult is written at the same moments, so the raw reply survives a failed conversion as it does now.

A new MsgState value for "outcome unknown" would be stronger in theory, but that type is defined elsewhere, and any code that tests for Fail would quietly stop recognising these failures. Retrying automatically would be worse still, since it does the very thing the message warns about. BaseMMPDAppServicecs.cs creates the service with the parameterless constructor, and neither that constructor nor the public method signatures change.

The addresses, form field and content types are left exactly as they are, so the service sees no difference. The new code needs no import either. The write path already spells out System.Net.WebUtility in full, and I refer to WebException the same way. The summary at the top of the file gains a sentence about what a failure text contains, and the comment in the write's catch, which calls the exception message the only detail, has to be corrected because it stops being true.

Tests should pin the wording by stage for the write. A null input to a lookup fails while the address is being built and must say the request was not delivered. An address where nothing listens must give the undelivered text, with "so no stocktake was saved" for the write. A local listener that answers with malformed XML must give the unreadable reply text and leave the raw body in GetResult. One that accepts the post and returns an HTTP error must give the warning that the stocktake may already exist. Each case should also assert Fail and that Content ends with the exception's own message.

@@ -3,7 +3,9 @@
  * app setting, and returns each reply inside a result DTO. The single write call posts the input
  * as JSON in a form field and unwraps the text of the XML reply. The four read calls put input
  * values into a query string, fetch XML with GET, and convert it to JSON by way of a DataTable.
- * Every method catches any exception and reports it in the result instead of throwing.
+ * Every method catches any exception and reports it in the result instead of throwing. The text
+ * of such a report names the service operation and says whether the request was not delivered,
+ * got no usable answer, or got a reply that could not be read; the exception message comes last.
  */
 using System;
 using System.Configuration;
@@ -31,6 +33,28 @@
         private string strMMContent = ConfigurationManager.AppSettings["MMContent"];
 
         /// <summary>
+        /// How far a call to the service has got. Each method keeps its own value in a local, so
+        /// overlapping calls on one instance do not disturb each other.
+        /// </summary>
+        private enum CallStage
+        {
+            /// <summary>
+            /// The input is being turned into a request; nothing has left this process.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The request has been handed over for sending and no reply has been returned yet.
+            /// </summary>
+            Sending,
+
+            /// <summary>
+            /// A reply was returned and is being converted.
+            /// </summary>
+            Reading
+        }
+
+        /// <summary>
         /// 新增盘点单
         /// </summary>
         /// <param name="_IGetMMPDAddDto"></param>
@@ -38,6 +62,7 @@
         public OGetMMPDAddDto ADDST_STOCKTAKE(IGetMMPDAddDto _IGetMMPDAddDto)
         {
             OGetMMPDAddDto _result = new OGetMMPDAddDto();
+            CallStage stage = CallStage.Preparing;
             // The try and catch below overwrite this on both paths, so callers only ever receive
             // Done or Fail.
             _result.State = MsgState.NotDone;
@@ -48,9 +73,12 @@
                 // The service receives the payload as a single form field named JSONDATA, matching
                 // the form-urlencoded content type below; the JSON is URL-encoded here.
                 JSONSOurce = "JSONDATA=" + System.Net.WebUtility.UrlEncode(JSONSOurce);
+                // From here on the service may have saved the stocktake, even if this call fails.
+                stage = CallStage.Sending;
                 // GetResult briefly holds the raw XML reply; if parsing then throws, the Fail
                 // result still carries that raw text.
                 _result.GetResult = RequestHelper.HttpPost(strURL, JSONSOurce, "application/x-www-form-urlencoded");
+                stage = CallStage.Reading;
                 XmlDocument xml = new XmlDocument();
                 // With no resolver, LoadXml does not fetch external DTDs or entities that the
                 // reply may reference.
@@ -63,10 +91,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure in serializing, posting or parsing ends here, with the exception
-                // message as the only detail.
-                _result.State = MsgState.Fail;
-                _result.Content = ex.Message;
+                // Any failure in serializing, posting or parsing ends here; the stage tells the
+                // caller whether the stocktake may exist in spite of the failure.
+                _result.State = MsgState.Fail;
+                _result.Content = DescribeFailure("ADDST_STOCKTAKE", stage, true, ex);
             }
             return _result;
         }
@@ -79,14 +107,17 @@
         public OGetMMPDDetailDto GETST_LocalPolicy(IGetMMPDDetailDto _IGetMMPDDetailDto)
         {
             OGetMMPDDetailDto _result = new OGetMMPDDetailDto();
+            CallStage stage = CallStage.Preparing;
             _result.State = MsgState.NotDone;
             try
             {
                 // string.Format writes a null property as empty, so a null PY_LOCALPOLICYNO sends
                 // "PY_LOCALPOLICYNO=&CT_STOCKSUMMARY=..." rather than failing locally.
                 string strURL = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GETST_LocalPolicy?PY_LOCALPOLICYNO={1}&CT_STOCKSUMMARY={2}", strMMContent, _IGetMMPDDetailDto.PY_LOCALPOLICYNO, _IGetMMPDDetailDto.CT_STOCKSUMMARY);
+                stage = CallStage.Sending;
                 // The GET sends an empty body; the content type argument is passed along with it.
                 _result.GetResult = RequestHelper.HttpGet(strURL, string.Empty, "text/xml; charset=utf-8");
+                stage = CallStage.Reading;
                 DataTable dt = JsonTool.xmlToDatatable(_result.GetResult);
                 // On success GetResult is replaced by the JSON form of the table; if the XML
                 // conversion throws, it keeps the raw XML.
@@ -96,7 +127,7 @@
             catch (Exception ex)
             {
                 _result.State = MsgState.Fail;
-                _result.Content = ex.Message;
+                _result.Content = DescribeFailure("GETST_LocalPolicy", stage, false, ex);
             }
             return _result;
         }
@@ -109,21 +140,24 @@
         public OGetMMCKDetailDto GetST_LOCATION(IGetMMCKDetailDto _IGetMMCKDetailDto)
         {
             OGetMMCKDetailDto _result = new OGetMMCKDetailDto();
+            CallStage stage = CallStage.Preparing;
             _result.State = MsgState.NotDone;
             try
             {
                 // Only the parent location number is sent; it follows the same GET, table and JSON
                 // path as the other reads.
                 string strURL = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GetST_LOCATION?LO_STOCKLOCATIONNO_P={1}", strMMContent, _IGetMMCKDetailDto.LO_STOCKLOCATIONNO_P);
-                _result.GetResult = RequestHelper.HttpGet(strURL, string.Empty, "text/xml; charset=utf-8");
-                DataTable dt = JsonTool.xmlToDatatable(_result.GetResult);
-                _result.GetResult = JsonTool.ToJson2(dt);
-                _result.State = MsgState.Done;
-            }
-            catch (Exception ex)
-            {
-                _result.State = MsgState.Fail;
-                _result.Content = ex.Message;
+                stage = CallStage.Sending;
+                _result.GetResult = RequestHelper.HttpGet(strURL, string.Empty, "text/xml; charset=utf-8");
+                stage = CallStage.Reading;
+                DataTable dt = JsonTool.xmlToDatatable(_result.GetResult);
+                _result.GetResult = JsonTool.ToJson2(dt);
+                _result.State = MsgState.Done;
+            }
+            catch (Exception ex)
+            {
+                _result.State = MsgState.Fail;
+                _result.Content = DescribeFailure("GetST_LOCATION", stage, false, ex);
             }
             return _result;
         }
@@ -136,21 +170,24 @@
         public OGetMMPDGetStockedDto GETST_STOCKTAKE(IGetMMPDGetStockedDto _IGetMMPDGetStockedDto)
         {
             OGetMMPDGetStockedDto _result = new OGetMMPDGetStockedDto();
+            CallStage stage = CallStage.Preparing;
             _result.State = MsgState.NotDone;
             try
             {
                 // ST_DATUMDATE is inserted using its own string form, so the server must accept
                 // whatever format the DTO holds.
                 string strURL = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GETST_STOCKTAKE?ST_NAME={1}&ST_DATUMDATE={2}", strMMContent, _IGetMMPDGetStockedDto.ST_NAME, _IGetMMPDGetStockedDto.ST_DATUMDATE);
-                _result.GetResult = RequestHelper.HttpGet(strURL, string.Empty, "text/xml; charset=utf-8");
-                DataTable dt = JsonTool.xmlToDatatable(_result.GetResult);
-                _result.GetResult = JsonTool.ToJson2(dt);
-                _result.State = MsgState.Done;
-            }
-            catch (Exception ex)
-            {
-                _result.State = MsgState.Fail;
-                _result.Content = ex.Message;
+                stage = CallStage.Sending;
+                _result.GetResult = RequestHelper.HttpGet(strURL, string.Empty, "text/xml; charset=utf-8");
+                stage = CallStage.Reading;
+                DataTable dt = JsonTool.xmlToDatatable(_result.GetResult);
+                _result.GetResult = JsonTool.ToJson2(dt);
+                _result.State = MsgState.Done;
+            }
+            catch (Exception ex)
+            {
+                _result.State = MsgState.Fail;
+                _result.Content = DescribeFailure("GETST_STOCKTAKE", stage, false, ex);
             }
             return _result;
         }
@@ -163,21 +200,24 @@
         public OGetMMPDGetStLineDto GETST_ST_LINE(IGetMMPDGetStLineDto _IGetMMPDGetStLineDto)
         {
             OGetMMPDGetStLineDto _result = new OGetMMPDGetStLineDto();
+            CallStage stage = CallStage.Preparing;
             _result.State = MsgState.NotDone;
             try
             {
                 // Looks up lines by LN_TAKENO, the same fetch and conversion chain as the other
                 // reads.
                 string strURL = string.Format("{0}/Unite_MM/WebServiceMgr/HZWebService.asmx/GETST_ST_LINE?LN_TAKENO={1}", strMMContent, _IGetMMPDGetStLineDto.LN_TAKENO);
-                _result.GetResult = RequestHelper.HttpGet(strURL, string.Empty, "text/xml; charset=utf-8");
-                DataTable dt = JsonTool.xmlToDatatable(_result.GetResult);
-                _result.GetResult = JsonTool.ToJson2(dt);
-                _result.State = MsgState.Done;
-            }
-            catch (Exception ex)
-            {
-                _result.State = MsgState.Fail;
-                _result.Content = ex.Message;
+                stage = CallStage.Sending;
+                _result.GetResult = RequestHelper.HttpGet(strURL, string.Empty, "text/xml; charset=utf-8");
+                stage = CallStage.Reading;
+                DataTable dt = JsonTool.xmlToDatatable(_result.GetResult);
+                _result.GetResult = JsonTool.ToJson2(dt);
+                _result.State = MsgState.Done;
+            }
+            catch (Exception ex)
+            {
+                _result.State = MsgState.Fail;
+                _result.Content = DescribeFailure("GETST_ST_LINE", stage, false, ex);
             }
             return _result;
         }
@@ -188,6 +228,61 @@
         public STPDAppServiceMM()
         {
         }
+
+        /// <summary>
+        /// Builds the Content text of a failed call: the operation, how far the call got and, for a
+        /// write, what that means for the stocktake. The exception message follows unchanged.
+        /// </summary>
+        private static string DescribeFailure(string operation, CallStage stage, bool isWrite, Exception ex)
+        {
+            bool undelivered = stage == CallStage.Preparing
+                || (stage == CallStage.Sending && NeverReachedService(ex));
+            string outcome;
+            if (undelivered)
+            {
+                outcome = "the request was not delivered";
+            }
+            else if (stage == CallStage.Sending)
+            {
+                outcome = "no usable answer came back";
+            }
+            else
+            {
+                outcome = "a reply came back but could not be read";
+            }
+            if (isWrite)
+            {
+                outcome += undelivered
+                    ? ", so no stocktake was saved"
+                    : ", so the stocktake may already exist; check before sending it again";
+            }
+            return string.Format("{0}: {1}. {2}", operation, outcome, ex.Message);
+        }
+
+        /// <summary>
+        /// True only when the exception shows that no request arrived at the service. Timeouts, HTTP
+        /// errors and anything unknown give false, because the service may then have done its work.
+        /// </summary>
+        private static bool NeverReachedService(Exception ex)
+        {
+            // The cause may be wrapped, so the inner exceptions are searched as well.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // An unusable address, for example when the MMContent setting is missing.
+                if (cause is UriFormatException)
+                {
+                    return true;
+                }
+                System.Net.WebException webError = cause as System.Net.WebException;
+                if (webError != null)
+                {
+                    return webError.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                        || webError.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure
+                        || webError.Status == System.Net.WebExceptionStatus.ConnectFailure;
+                }
+            }
+            return false;
+        }
     }
 
 }
